Silence is only an on/off switch today: other code has to set `silenced` and remember to clear it later. That makes a simple "silenced for a few seconds" effect awkward, and overlapping silences are easy to get wrong. It also has a gap. Silencing blocks starting a new E, but an E effect that is already running keeps going for its full duration. We want a timed silence that can be applied with a duration, where overlapping silences keep the longer one. Any silence, timed or manual, should end an E effect already in progress, without refunding its cooldown.

Right now `Update` reads the public `silenced` field once per frame for the local player and passes it into Q, E, D and SI. Q and E check `!silenced` before they consume their cooldown, and D forwards the flag to `shootFire`. Nothing in the class ever changes `silenced`. Whoever silences the player sets it to true directly, as the tests do with `GetComponent<ClassFlask>().silenced = true`, and then has to remember to set it back. There is no duration and no clean way to stack two silences.

There is a second weakness in how E interacts with silence. E starts the `Active` coroutine, which calls `flask.active(true)`, waits `flask.TimeDurationActive` seconds, and then calls `flask.active(false)`. Silence is checked only at the moment E is pressed. Once the coroutine is running, becoming silenced does nothing to it, so the flask effect runs for its whole duration. A silence that lets an already running ability continue does not really silence the ability part of the kit.

I want to keep `silenced` exactly as it is, as a public bool with the same meaning, because callers and tests write it directly. A timed silence therefore cannot simply flip that field on and schedule it off. That would clobber a manual `silenced = true` set by someone else when the timer expires. Instead I keep a separate private `silencedUntil` timestamp and define the effective state as `silenced || Time.time < silencedUntil`. A public `IsSilenced()` exposes that combined answer. `Update` computes it once per frame and passes the result to all four ability methods, so Q, E and D respect both kinds of silence with no change to their own bodies.

The new `Silence(float duration)` extends `silencedUntil` with `Mathf.Max(silencedUntil, Time.time + duration)`, so overlapping silences keep whichever ends later and a shorter one never cuts a longer one short. A non-positive duration is ignored rather than treated as "unsilence", since clearing a silence early is not what this call is for. I prefer the timestamp over a coroutine per silence because stacking then needs no bookkeeping. There is no routine to stop and no race between two timers turning the flag off.

To interrupt E I need to remember what is running. `E` stores the `Coroutine` returned by `StartCoroutine` in `activeRoutine`, and `Active` records the flask it switched on in `activeFlask` before its first yield. Because `StartCoroutine` runs the routine synchronously up to that yield, `activeFlask` is set by the time `activeRoutine` is assigned. A private `InterruptActive` stops the routine, calls `active(false)` on the recorded flask and clears both fields. It does nothing when no routine is running. When `Active` finishes normally it clears the same two fields, so the next interrupt becomes a no-op. The cooldown is not refunded, because `Cooldown(1)` has already set `nextHability[1]` and I leave it alone.

`InterruptActive` runs from two places. `Silence` calls it right away, so a timed silence ends the effect on the frame it lands. `Update` calls it whenever `IsSilenced()` is true, which covers the manual flag: a test that sets `silenced = true` while E is running sees the flask deactivated on the next local-player frame. That is a behaviour change for manual silence, and it is deliberate, since it closes the same gap. The `Update` path only runs under `isLocalPlayer`. That matches where E is started, because the coroutine lives on the local player's component. `silencedUntil`, like `silenced`, is not synchronised, which is consistent with the existing field.

Here is an example. With a flask whose `TimeDurationActive` is 4, press E at time 10. Under the present lines the flask stays active until 14 even if the player is silenced at 11. With the new lines, `Silence(2)` at 11 sets `silencedUntil` to 13 and immediately calls `active(false)`. Q and E are blocked while `Time.time < 13`, and at exactly 13 they are usable again because the comparison is strict. E's next use still waits on `nextHability[1]`, which is 20 given the default cooldown of 10. If a second `Silence(1)` arrives at 11.5, `Time.time + 1` is 12.5, which is less than 13, so `silencedUntil` stays 13. A `Silence(3)` at 11.5 would move it to 14.5.

SI keeps receiving the flag but does not use it, so passive and iterative flask behaviour is unaffected. Switching flasks while E is active also behaves as before, because `activeFlask` still points at the flask that was turned on, and an interrupt deactivates that one rather than the newly held flask.

Tests should pin down several things. `IsSilenced()` is true after `Silence(d)` and false once `d` seconds have passed. The manual `silenced` flag still wins regardless of the timer. A shorter `Silence` does not shorten a longer one. Silencing during E calls `active(false)` on the flask that was activated. An E effect that completes normally is not deactivated a second time by a later silence.

@@ -5,12 +5,17 @@
 public class ClassFlask : NetworkBehaviour, BaseClass
 {
     public bool silenced;
+    // Timed silence, applied through Silence(duration); independent of the manual flag above.
+    private float silencedUntil;
     public GameObject FlaskQ;
     public float speedFlaskQ = 15;
     public float[] cooldowns = { 6, 10 };
     private float[] nextHability = new float[2];
     private FlaskInterface[] flasks;
     private FlaskInterface held;
+    // Flask whose E effect is currently running, and the routine driving it.
+    private FlaskInterface activeFlask;
+    private Coroutine activeRoutine;
 
     void Start()
     {
@@ -22,10 +27,13 @@
     {
         if (isLocalPlayer)
         {
-            Q(silenced);
-            E(silenced);
-            D(silenced);
-            SI(silenced);
+            bool isSilenced = IsSilenced();
+            if (isSilenced)
+                InterruptActive();
+            Q(isSilenced);
+            E(isSilenced);
+            D(isSilenced);
+            SI(isSilenced);
         }
     }
 
@@ -38,7 +46,7 @@
     public void E(bool silenced)
     {
         if (Input.GetKeyDown(KeyCode.E) && !silenced && Cooldown(1))
-            StartCoroutine(Active(held));
+            activeRoutine = StartCoroutine(Active(held));
     }
 
     public void D(bool silenced)
@@ -66,11 +74,38 @@
         return true;
     }
 
+    public bool IsSilenced()
+    {
+        return silenced || Time.time < silencedUntil;
+    }
+
+    public void Silence(float duration)
+    {
+        if (duration <= 0)
+            return;
+        // Overlapping silences keep whichever one ends later.
+        silencedUntil = Mathf.Max(silencedUntil, Time.time + duration);
+        InterruptActive();
+    }
+
+    void InterruptActive()
+    {
+        if (activeRoutine == null)
+            return;
+        StopCoroutine(activeRoutine);
+        activeRoutine = null;
+        activeFlask.active(false);
+        activeFlask = null;
+    }
+
     IEnumerator Active(FlaskInterface flask)
     {
+        activeFlask = flask;
         flask.active(true);
         yield return new WaitForSeconds(flask.TimeDurationActive);
         flask.active(false);
+        activeFlask = null;
+        activeRoutine = null;
     }
 
     [Command]
